Loading the high-score tables is fragile. Every load appends to the three lists without emptying them first. Because the load method is public, running it a second time leaves each table with 24 entries. A new score can then land in a slot whose key is never read back, so it is silently lost.

Loading also throws on any stored entry whose score is not an integer or that has fewer than three fields. That happens during Awake and leaves the remaining tables half-filled or empty.

Wanted: after any load, each difficulty holds exactly its 12 slot-aligned entries, and a damaged entry reads as an empty one.

Today initHightScore runs three copies of the same loop, one each for easy, normal and hard. Each loop counts i from 0 to 11. It reads the key prefix plus i from PlayerPrefs, with "0,0-0,69.12.31" as the fallback, and splits the string on commas. It then calls int.Parse on the first field, takes the second and third fields as leveltolevel and date, and calls Add on the matching list. Nothing empties the lists beforehand, and nothing checks how many fields came back or whether the first one is a number.

The first weakness is the missing clear. The lists are created empty at their declaration and filled once from Awake. But initHightScore is public, and any script that wants fresh values from disk will call it again. After a second call, easyhightscore holds 24 entries: slots 0 to 11, then the same 12 values again. Everything downstream assumes list index equals storage slot. The comment on the list fields says so, and setHighScoreByDifficult writes "easyscore"+deletyNum.

That tie rule makes the duplication harmful rather than just wasteful. The lowest-score search uses >=, so among equal lowest scores the last index wins. With 24 entries where every score is still 0, the chosen index is 23. A new 500 point run is inserted at position 23 in memory and written to easyscore23, which no load ever reads. After a restart it is gone.

The second weakness is the parsing. Suppose easyscore4 holds "abc,1-2,103.05.01", or just "500" with no commas. In the first case int.Parse throws a FormatException. In the second, strHigh[1] throws an IndexOutOfRangeException. Either way the exception escapes Awake. The easy list stops at four entries, and the normal and hard loops never run, so those lists stay empty.

An empty list then breaks other code. getTopHightScoreByDifficult just returns 0 for it, which hides the problem. setHighScoreByDifficult is worse: on an empty list its loop does nothing, deletyNum and bottomHigh stay 0, and any positive score passes the check. RemoveAt(0) on an empty list then throws ArgumentOutOfRangeException. So one damaged key breaks the whole high-score feature for every difficulty, not just the slot it sits in.

I want a loader that, for one difficulty, clears the list and then always adds exactly 12 entries in slot order. Each entry comes from one parse step that cannot throw. With a single helper that takes the list and the key prefix, initHightScore becomes three calls, and the clear and the slot count cannot drift apart between the difficulties. The three loops are identical apart from the list and the prefix, so merging them also removes the chance of fixing one copy and forgetting another.

The slot count and the fallback string each appear three times today. I am turning them into two private constants, HighScoreSlotCount and DefaultHighScoreString. The constant keeps the literal "0,0-0,69.12.31" exactly, so a missing key still reads as score 0, leveltolevel "0-0" and date "69.12.31". The key names "easyscore", "normalscore" and "hardscore" and the comma format are unchanged. Saved data written before this change loads the same way as before.

For the parse step I prefer a field-count check plus int.TryParse over wrapping int.Parse in a try/catch. That states the two failure conditions directly and matches how the rest of the class handles missing values: quietly, with defaults. TryParse with no style argument accepts the same inputs as Parse with no style argument, so every score that loads today still yields the same number.

On a bad entry, the parse step falls back to the split default string and a score of 0. The slot then shows as an empty entry, like a slot that was never written. I only treat fewer than three fields as broken. An entry with more than three fields, such as a date that contains a comma, is read today by taking the first three fields. That does not throw, so I keep that behaviour and simply ignore anything past the third field. The warning on ConvertHighScoreToString about commas shifting fields stays accurate.

I do not write the fallback back to PlayerPrefs. The task is to make loading tolerant, not to rewrite what is stored. A slot that reads as 0 is the lowest score in its table, or tied for it, when no stored score is negative, so a qualifying run replaces it through setHighScoreByDifficult, overwriting the damaged key, once every higher-numbered slot that also reads 0 has been filled.

Clearing the list instead of assigning a new one matters. getHighScoreByDifficult hands out the live list itself, and UI code probably keeps that reference around. Because the list object survives a reload and is only refilled, a held reference sees the reloaded values rather than a stale copy.

That reload also discards any in-memory changes a caller made through that reference. So I am extending the comment in getHighScoreByDifficult, which today only says that changes do not reach PlayerPrefs. I am also rewording the comment on the list fields so it promises exactly 12 entries after every load rather than just "filled with 12 entries by initHightScore".

Two worked examples. First, with easyscore0 to easyscore2 stored as 900, 400 and 500, and nothing else stored: a second initHightScore call today leaves 24 entries, and a new 600 score is saved under easyscore23. After the change the list still has 12 entries, the lowest is slot 11, and 600 is saved under easyscore11, which the next load reads back. Second, with easyscore4 set to "abc,1-2,103.05.01": today Awake throws and the normal and hard lists are empty. After the change, slot 4 reads as score 0 with "0-0" and "69.12.31", and all 36 entries load.

The existing expectations still hold. Filtering the easy list for positive scores still gives 900, 400 and 500 in slot order, and the top hard score is still 0 when nothing is stored. New tests should check three things. Calling initHightScore twice leaves each list with a Count of 12. A non-numeric or comma-less entry loads as score 0 while its neighbours keep their values. And after a reload, setHighScoreByDifficult writes only to keys with a suffix from 0 to 11.

@@ -60,12 +60,17 @@
 
 
 	/// <summary>
-	/// One list per difficulty, each filled with 12 entries by initHightScore; list slot i matches
-	/// the PlayerPrefs key prefix plus i, for example easyscore3.
+	/// One list per difficulty, each holding exactly HighScoreSlotCount entries after every
+	/// initHightScore call, however often it runs; list slot i matches the PlayerPrefs key prefix
+	/// plus i, for example easyscore3.
 	/// </summary>
 	private List<HightScore> easyhightscore = new List<HightScore>();
 	private List<HightScore> normalhightscore = new List<HightScore>();
 	private List<HightScore> hardhightscore = new List<HightScore>();
+
+	//分數榜 slot 數與空白紀錄
+	private const int HighScoreSlotCount = 12;
+	private const string DefaultHighScoreString = "0,0-0,69.12.31";
 
 
 	/// <summary>
@@ -189,65 +194,19 @@
 
 	public void initHightScore(){
 
-		string[] strHigh;
-		HightScore high;
-
-
-		//easy
-		for(int i=0; i<12; i++){
-			
-			// Each stored entry has the form "score,leveltolevel,date"; when the key is missing,
-			// the default gives a score of 0. int.Parse throws if the first field is not an
-			// integer.
-			strHigh = PlayerPrefs.GetString("easyscore"+i, "0,0-0,69.12.31").Split(',');
-			
-
-			high = new HightScore();
-			high.score = int.Parse(strHigh[0]);
-			high.leveltolevel = strHigh[1];
-			high.date = strHigh[2];
-
-			easyhightscore.Add(high);
-			
-		}
-
-		//normal
-		for(int i=0; i<12; i++){
-			
-			strHigh = PlayerPrefs.GetString("normalscore"+i, "0,0-0,69.12.31").Split(',');
-			
-			
-			high = new HightScore();
-			high.score = int.Parse(strHigh[0]);
-			high.leveltolevel = strHigh[1];
-			high.date = strHigh[2];
-			
-			normalhightscore.Add(high);
-			
-		}
-
-		//hard
-		for(int i=0; i<12; i++){
-			
-			strHigh = PlayerPrefs.GetString("hardscore"+i, "0,0-0,69.12.31").Split(',');
-			
-			
-			high = new HightScore();
-			high.score = int.Parse(strHigh[0]);
-			high.leveltolevel = strHigh[1];
-			high.date = strHigh[2];			
-
-			hardhightscore.Add(high);
-			
-		}
-
+		// Rebuilds the three tables from PlayerPrefs. Every list is cleared before it is filled,
+		// so a repeated call reloads the stored scores instead of appending another set of entries.
+		LoadHighScoreList(easyhightscore, "easyscore");
+		LoadHighScoreList(normalhightscore, "normalscore");
+		LoadHighScoreList(hardhightscore, "hardscore");
 
 	}
 
 	public List<HightScore> getHighScoreByDifficult(Level_Difficult dif){
 		
 		// Returns the live list, not a copy; changing it changes the in-memory table but not
-		// PlayerPrefs.
+		// PlayerPrefs, and a later initHightScore call refills this same list with the stored
+		// values, discarding such changes.
 		switch(dif){
 		case Level_Difficult.Easy:
 			return easyhightscore;		
@@ -432,6 +391,42 @@
 		// Produces the format that initHightScore splits on commas; leveltolevel and date must not
 		// contain commas, or the fields shift when read back.
 		return high.score.ToString() + "," + high.leveltolevel + "," + high.date;
+	}
+
+	//High data string parse (reverse of ConvertHighScoreToString)
+	private void LoadHighScoreList(List<HightScore> list, string keyPrefix){
+
+		list.Clear();
+
+		for(int i=0; i<HighScoreSlotCount; i++){
+
+			// Each stored entry has the form "score,leveltolevel,date"; when the key is missing,
+			// the default gives a score of 0.
+			list.Add(ParseHighScore(PlayerPrefs.GetString(keyPrefix+i, DefaultHighScoreString)));
+
+		}
+
+	}
+
+	private HightScore ParseHighScore(string stored){
+
+		string[] strHigh = stored.Split(',');
+		int score;
+
+		// An entry with fewer than three fields, or whose first field is not an integer, reads as
+		// the empty default entry, so one damaged key neither stops the load nor moves any other
+		// slot. Fields after the third are ignored.
+		if(strHigh.Length < 3 || !int.TryParse(strHigh[0], out score)){
+			strHigh = DefaultHighScoreString.Split(',');
+			score = 0;
+		}
+
+		HightScore high = new HightScore();
+		high.score = score;
+		high.leveltolevel = strHigh[1];
+		high.date = strHigh[2];
+
+		return high;
 	}
 
 
